When more than one message carries the selected flag at the moment a discard is resolved, the accept step takes whichever one the entity query happens to return first. That means a peng or chi can win over a hu or gang just because of entity order. The usual claim priority should decide instead, so a win beats a kong, which beats a pong, which beats a chow.

In Execute, the message to act on comes from a query over all TYPE_MSG entities with isSel set. The loop keeps the first match and breaks at once, and the comment above it says any other selected messages are ignored on this pass. Which one counts as first depends only on the order GetEntities returns, which probably follows creation or pooling order rather than anything about the game. If two players' claims are both selected, say a MSG_PENG for one seat and a MSG_HU for another, the pong can be resolved and the win lost. The cause is that the selection step has no notion of priority.

I am keeping the decision where it is made, in the selection loop, rather than spreading it into the branches. Another way would be to check for MSG_HU inside each branch and redirect, but then every branch would need to know about every other message. The loop will instead walk all selected messages and keep the one with the highest rank. A small private helper maps an ID to a rank: MSG_HU gets 4, MSG_GANG 3, MSG_PENG 2, MSG_CHI 1, and everything else, including MSG_MO and MSG_ANY_GANG, gets 0. I use an if/else chain over the ConstData values and not a switch, because a switch would require those values to be compile-time constants.

Ties keep the earlier entity, because a later candidate replaces the current one only when its rank is strictly greater. The first candidate is always taken through the is_found==false test, even when its rank is 0. So with a single selected message, or several of the same rank, the choice is exactly what it is today. The empty case is unchanged as well: is_found stays false, and the state is re-armed with GAME_STATE_ACCEPT_MSG. After that, the chosen message goes through the same branches and the same Clear_Msg calls, so wherever Clear_Msg runs the other selected messages are still destroyed, or kept as MSG_HU entries when their player is in the win list. The comment over the loop becomes false and has to describe the new choice.

Two examples. With one selected MSG_CHI for seat 1, both versions pick it and run Do_Eat. With a selected MSG_PENG for seat 2 that comes before a selected MSG_HU for seat 3 in entity order, the present loop picks the MSG_PENG and calls do_peng. The new loop ranks them 2 and 4 and picks the MSG_HU. Do_Hu then moves the waiting card into OWNER_P1_HU+3, after which t_sel.isSel is cleared and Clear_Msg destroys the MSG_PENG.

A test should select MSG_PENG and MSG_HU messages in both creation orders and check that the HU branch runs each time. It should also check that two selected messages of equal rank resolve to the earlier one, and that a lone MSG_MO is still chosen even though its rank is 0.

@@ -39,15 +39,20 @@
     }
 
     protected override void Execute(List<GameEntity> entities) {
-        // Only the first selected message is used; if several carry isSel, the rest are ignored on
-        // this pass.
+        // When several messages carry isSel, the one with the highest claim priority is used
+        // (hu, then gang, then peng, then chi, then anything else); equal ranks keep the earlier
+        // entity. The rest are left to Clear_Msg in the chosen branch.
         var t_msg_enties=_context.GetEntities().Where((e) => e.hasType&&e.isSel&&e.type.value==TYPE_MSG);
         bool is_found=false;
         GameEntity t_sel=null;
+        int t_sel_rank=-1;
         foreach(var t_entity in t_msg_enties) {
-            t_sel=t_entity;
-            is_found=true;
-            break;
+            int t_rank=this.Get_Msg_Rank(t_entity.iD.value);
+            if(is_found==false||t_rank>t_sel_rank) {
+                t_sel=t_entity;
+                t_sel_rank=t_rank;
+                is_found=true;
+            }
         }
         if(is_found==false) {
             // Setting the same state again replaces the component, which the collector picks up,
@@ -85,6 +90,23 @@
     }
 
     /// <summary>
+    /// Claim priority of a message ID when several are selected at once: MSG_HU ranks highest,
+    /// then MSG_GANG, MSG_PENG and MSG_CHI; every other ID ranks 0.
+    /// </summary>
+    private int Get_Msg_Rank(int t_msg_id) {
+        if(t_msg_id==MSG_HU) {
+            return 4;
+        } else if(t_msg_id==MSG_GANG) {
+            return 3;
+        } else if(t_msg_id==MSG_PENG) {
+            return 2;
+        } else if(t_msg_id==MSG_CHI) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Moves the waiting discard to OWNER_GAME_OUT with ID1 set to EntityService's current out
     /// count, makes the message's player current and moves to GAME_STATE_TOUCH_WAIT. If no card is
     /// waiting, it returns and leaves State unchanged.
